The closure with id 3 answers a question about one identifier and only accepts a call with exactly one argument. A call with two or more identifiers counts as no match, so it ends in an empty stream, the bare symbol or an OutOfTheLanguageException. We want it to take several identifiers in one call and check them from left to right. The first FALSE should settle the answer and leave later identifiers untested; otherwise the last identifier's answer is the result. Calls with one argument must answer as they do today, and calls with none must still not match.

Closure id 3 starts in apply by handing args to MakeArgumentFrame. That method binds the first element to IdSymbol in a fresh frame, but only if the list has exactly one element: its condition fails when exp is Compound.nil and also when exp.cdr is anything other than Compound.nil. If a frame comes back, apply adjoins it to env and returns whatever Evaluate gives, and Evaluate is a plain pass to EvaluateClauses.

The limit to one identifier therefore sits entirely in that guard. Nothing about the question itself requires it. Anyone who wants to know whether a whole group of names passes has to call the closure once per name and join the answers by hand, and has to remember to stop at the first FALSE. A single call with several names is the obvious way to ask, and at present it is treated as a call that the closure does not understand.

A concrete call shows this. Take args holding the two strings "foo" and "bar". Under the present lines exp.cdr is a list holding "bar", so exp.cdr != Compound.nil is true, the negated condition is false, and MakeArgumentFrame returns KStream.theEmptyStream. The apply summary says what follows: an exp of CallXOperatorSymbol gets the empty stream, another SymbolAtom comes back unchanged, and anything else throws OutOfTheLanguageException. In no case is "foo" even looked at.

I want the first identifier to go through exactly the path it takes now, and the others to be added behind it. So MakeArgumentFrame only needs to reject nil. It still binds the first element and nothing else, which makes it usable for the head of any non-empty list. For ("foo" "bar") it gives a frame with IdSymbol bound to "foo", and apply passes the answer for "foo" on together with args.cdr.

The joining goes into EvaluateRemaining, which takes an answer and the identifiers still to be tested. While some are left, it looks at the answer so far. FALSE or the empty stream is returned at once. Any other single value means the next identifier decides, so the method evaluates that one and moves along the list. When the list runs out, the current answer is the result.

With the same two strings, suppose "foo" answers TRUE and "bar" answers FALSE. The loop sees TRUE, evaluates "bar", steps rest to nil and returns FALSE. If "foo" answers FALSE, that value is returned on the first pass and "bar" is never evaluated. If both answer TRUE, the result is TRUE. The result is therefore a left-to-right conjunction, with the last answer standing when none before it is FALSE.

The one-argument case deserves care, since it is the only form that existing calls can use successfully. There args.cdr is Compound.nil, so the loop body never runs and the answer from Evaluate is returned as it is, whatever it is: a single value, several values or none. A call with no arguments also behaves as before, because the guard still rejects nil and apply falls through to its usual failure handling.

An answer need not be a single value, though. Evaluation in this code works on Flowable, and an answer can probably be a stream of several results, because the identifiers are resolved through functions looked up in the environment. Comparing such a stream with FALSE says nothing about its elements. A plain loop would treat a stream of TRUE and FALSE as not FALSE and let the next identifier replace it, which loses the FALSE.

For that case I use the mechanism the class already has for multi-step work: flatmap with a GenericInternalFunction that calls back into call under a numeric label. Label 4 receives one value at a time and passes it to EvaluateRemaining with the same rest, environment and globals. If the first identifier answers with TRUE then FALSE and the second answers TRUE, the combined stream is TRUE then FALSE. The labels that the call summary describes are 0 to 3, so 4 is the next one and disturbs none of them.

I could use flatmap for every answer and drop the loop. That would be shorter, but it would build a callback for each identifier even when every answer is a single value, which I expect to be the usual case. It would also rely on flatmap being well behaved on a bare TRUE or FALSE. Checking isSingletonStream first keeps the ordinary path simple and leaves the callback for real streams.

Another way is to bind all the arguments in one frame and let the clauses loop over them. I do not like that, because the body of id 3 expects IdSymbol to hold one identifier, and the meaning of that binding would change for everything that reads it. Instead, EvaluateFirstId adjoins a new one-binding frame to the closure's own environment for each identifier. The environments do not stack up, so nothing bound for "foo" is visible while "bar" is evaluated.

The wider guard has one side effect on the comments. The summary on BindSingleElement says it uses the same one-element guard as MakeArgumentFrame, and that stops being true. BindSingleElement keeps its strict guard, since a form with two inner arguments should still fail to match, so its summary has to state that rule on its own. The file header, the MakeArgumentFrame summary and the summaries on call and apply also need to describe the new behaviour.

There is a visible change for callers: a call to id 3 with two or more arguments no longer reaches the failure handling on account of its length. Code that relies on getting its symbol back, or on the exception, for such a call would notice. That is the point of the request, and I think it unlikely that anyone depends on it, but it still has to be checked in the code that calls this closure. An argument of an unsuitable kind gets no special treatment; it is evaluated like any single argument is now.

A test should pin down the one-argument answers first, for a passing and a failing identifier, and the non-match for an empty list. Then it should cover two passing identifiers, a failing one in first place and a failing one in last place. For the failing first identifier it should also confirm that the second is not evaluated, which a lookup function that counts its calls can show. Last, an answer with several values followed by another identifier should produce one combined result per value, in order, with every FALSE kept.

@@ -2,10 +2,11 @@
  * Runs one of four pattern-matched closure bodies, chosen by closureid, in the closure environment
  * extended with the bindings of the match. Matchers return a Frame of bindings on success and
  * KStream.theEmptyStream on failure. Multi-step matches chain through flatmap, which calls back
- * into call with a numeric label and a captured state array. Id 3 tests its one argument against a
- * colon form, an ampersand form and a string in turn, id 1 matches a three-element bag, and ids 0
- * and 2 return FALSE. When no pattern matches, the apply fallback returns an empty stream, returns
- * the symbol, or throws.
+ * into call with a numeric label and a captured state array. Id 3 takes one or more arguments,
+ * tests each against a colon form, an ampersand form and a string in turn, and joins the answers so
+ * that the first FALSE decides. Id 1 matches a three-element bag, and ids 0 and 2 return FALSE.
+ * When no pattern matches, the apply fallback returns an empty stream, returns the symbol, or
+ * throws.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,15 +26,15 @@
 	public class PatternClosure : ClosureAtom
 	{
 		/// <summary>
-		/// Succeeds only for a list of exactly one element, because the guard rejects nil and any
-		/// list whose cdr is non-nil. The element is bound to IdSymbol in a fresh frame, and the
-		/// frame itself is the success value. For example, (foo) yields {Id: foo}, while () and (a
-		/// b) yield the empty stream.
+		/// Succeeds for any list with at least one element, because the guard rejects only nil. The
+		/// first element is bound to IdSymbol in a fresh frame, and the frame itself is the success
+		/// value. Later elements are ignored here and left to the caller. For example, (foo) and
+		/// (foo b) both yield {Id: foo}, while () yields the empty stream.
 		/// </summary>
 		public Flowable MakeArgumentFrame(Compound exp, Environment env, Globals globals)
 		{
 			Frame res = PairFrame.nil;
-			if (!((exp == Compound.nil || exp.cdr != Compound.nil)))
+			if (!(exp == Compound.nil))
 			{
 				res = res.addBinding(new Binding(SymbolRegistry.IdSymbol, ((Flowable) exp.car)));
 				return res;
@@ -41,11 +42,51 @@
 			return KStream.theEmptyStream;
 		}
 		/// <summary>
-		/// Body of closure id 3, which needs IdSymbol bound by the frame that apply adjoins.
+		/// Body of closure id 3 for a single id, which needs IdSymbol bound by an adjoined frame.
 		/// </summary>
 		public Flowable Evaluate(Environment env, Globals globals)
 		{
 			return EvaluateClauses(env, globals);
+		}
+		/// <summary>
+		/// Runs the body of closure id 3 for the first id in ids. The frame is adjoined to the env
+		/// passed in, so bindings made for one id are never seen while another is evaluated. An
+		/// empty list yields the empty stream.
+		/// </summary>
+		public Flowable EvaluateFirstId(Compound ids, Environment env, Globals globals)
+		{
+			Flowable idframe = MakeArgumentFrame(ids, env, globals);
+			if (idframe != KStream.theEmptyStream)
+			{
+				return Evaluate(env.adjoin(((Frame) idframe.getHead())), globals);
+			}
+			return KStream.theEmptyStream;
+		}
+		/// <summary>
+		/// Extends the answer reached so far over the ids in rest, from left to right. FALSE or the
+		/// empty stream ends the walk and leaves the later ids unevaluated. Otherwise the answer of
+		/// the last id is the result. With an empty rest the answer is returned untouched, so a
+		/// one-argument call gets exactly what Evaluate gives. For example, answers TRUE, FALSE,
+		/// TRUE give FALSE, and the third id is not evaluated.
+		/// </summary>
+		public Flowable EvaluateRemaining(Flowable answer, Compound rest, Environment env, Globals globals)
+		{
+			while (rest != Compound.nil)
+			{
+				if (answer == KStream.theEmptyStream || answer == Globals.FALSE)
+				{
+					return answer;
+				}
+				if (!answer.isSingletonStream())
+				{
+					// Each value of a multi-valued answer has to be combined with the remaining ids
+					// on its own, so call label 4 comes back here once per value.
+					return answer.flatmap(new GenericInternalFunction( this, 4, new object[] { rest, env, globals }));
+				}
+				answer = EvaluateFirstId(rest, env, globals);
+				rest = rest.cdr;
+			}
+			return answer;
 		}
 		/// <summary>
 		/// Tries three patterns on the IdSymbol value in a fixed order and stops at the first
@@ -124,8 +165,10 @@
 			return KStream.theEmptyStream;
 		}
 		/// <summary>
-		/// Uses the same one-element guard as MakeArgumentFrame, but binds the element under
-		/// IdNameSymbol and adds it to the caller's frame instead of a fresh one.
+		/// Succeeds only for a list of exactly one element, because the guard rejects nil and any
+		/// list whose cdr is non-nil. This is stricter than MakeArgumentFrame, which ignores what
+		/// follows the first element. The element is bound under IdNameSymbol and added to the
+		/// caller's frame instead of a fresh one.
 		/// </summary>
 		public Flowable BindSingleElement(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -324,13 +367,19 @@
 		/// <summary>
 		/// Continuation dispatcher for flatmap. Each label matches the GenericInternalFunction
 		/// created with that number, and state holds the values captured there. arg is the element
-		/// being mapped: a frame for labels 1 to 3, a rule result for label 0.
+		/// being mapped: a frame for labels 1 to 3, a rule result for label 0, and one value of an
+		/// id's answer for label 4.
 		/// </summary>
 		public override Flowable call(int label, Object[] state, Sexp arg)
 		{
 			Flowable val = null;
 			switch (label)
 			{
+				case 4:
+					// Label 4 comes from EvaluateRemaining. A FALSE value stays FALSE, and any other
+					// value is replaced by the answer for the ids captured in state.
+					val = EvaluateRemaining(((Flowable) arg), ((Compound) state[0]), ((Environment) state[1]), ((Globals) state[2]));
+					break;
 				case 3:
 					// Label 3 comes from apply id 1. It adjoins each solution frame to this
 					// closure's env through the static InternalFunction.addjoinresult and yields
@@ -373,7 +422,8 @@
 		}
 		/// <summary>
 		/// Matches args against the pattern for closureid and, on success, runs the body in env
-		/// extended by the first matching frame. On failure, exp decides the outcome:
+		/// extended by the first matching frame. Closure id 3 accepts several ids and repeats its
+		/// body for each further one until an answer is FALSE. On failure, exp decides the outcome:
 		/// CallXOperatorSymbol gets the empty stream, another SymbolAtom is returned unchanged, and
 		/// anything else throws OutOfTheLanguageException.
 		/// </summary>
@@ -386,7 +436,10 @@
 					tryresult = MakeArgumentFrame(args, env, globals);
 					if (tryresult != KStream.theEmptyStream)
 					{
-						return Evaluate(env.adjoin(((Frame) tryresult.getHead())), globals);
+						// The frame covers only the first id. The others are in args.cdr, which is
+						// nil for a one-argument call.
+						Flowable answer = Evaluate(env.adjoin(((Frame) tryresult.getHead())), globals);
+						return EvaluateRemaining(answer, args.cdr, env, globals);
 					}
 					break;
 				case 2:
